On the mode selection menu, paging by drag only works when the player drags more than halfway to the next mode. A short, quick swipe snaps back to the page it started from, which feels unresponsive on touch screens, where a flick is the usual way to turn a page. A fast swipe in either direction should move exactly one page that way, while slow drags keep snapping to the nearest page as they do now. The swipe should be easy to turn off, and its time and distance limits should be adjustable from the inspector.

When a drag ends, OnEndDrag reads mRect.horizontalNormalizedPosition and snaps to the nearest of the three pages. At 0.25 or below the target is 0, up to 0.75 it is 0.5, and above that it is 1. It then sets the arrow sprites for that page and starts the lerp in Move by setting mMove and mChange. The only thing that counts is where the content ends up. How fast the player dragged, and where the drag began, play no part. OnBeginDrag only stops any lerp in progress.

This means a flick does nothing useful. Take the first page at position 0 and a quick swipe that carries the content to 0.15. Today 0.15 is at or below 0.25, so mTargetPos stays 0 and the page eases back. To reach the middle mode, the player has to drag more than a quarter of the full range, which is half a page. Most touch paging controls accept a short fast swipe as a page turn, so the current behaviour reads as the menu ignoring the player.

To tell a flick from a slow drag, I need the drag's start. OnBeginDrag is the natural place to record it. I will store the normalized position and Time.unscaledTime there. I use unscaled time because this is a menu, and a paused or slowed timeScale should not change how a swipe is judged. In OnEndDrag I then know the distance travelled in normalized units and how long the drag lasted.

The rule is this. First compute the nearest page exactly as today. If swiping is enabled, the drag took no longer than m_SwipeMaxTime, it moved at least m_SwipeMinDistance, and the nearest page has not changed from the start of the drag, then step one page (0.5) in the drag's direction and clamp to 0..1. The third condition matters. If a fast drag already crossed halfway, the nearest page has already moved on, and adding another step would skip a mode. Direction comes from the sign of the change in horizontalNormalizedPosition. A positive change heads toward page 1, the same way RightBtn_OnClick moves mTargetPos, so no extra mapping is needed.

I also considered using ScrollRect's own velocity, since the rect keeps inertia data. It is in content pixels, though, so it depends on the content width and canvas scaling. The handler also forwards OnEndDrag to the rect itself, so it is awkward to know when that velocity is current. The normalized delta and elapsed time are already in the same units as the snapping thresholds, and they are simple to tune. The default limits are 0.3 seconds and 0.05 of the normalized range, which is a tenth of a page. That rules out accidental taps but lets a short flick count.

The nearest-page thresholds now have two uses: the end position and the start position. So I will move them into a small private helper instead of writing the 0.25 and 0.75 comparisons twice. The arrow sprites in OnEndDrag were chosen inside the same if chain that picked the target. Since the target can now change after that chain, the sprites have to be chosen from the final mTargetPos. I will compare against 0 and 0.5f, the same way Move already compares mTargetPos against exact page values. Those comparisons stay exact, because the target is only ever 0, 0.5 or 1, built from adding 0.5 and clamping. The sprite choices for each page stay as they are. The same goes for mMove and mChange being set, and for the forwarded mRect.OnEndDrag call.

The new settings are public fields, matching how the component exposes its other options, and default to swipe enabled. The scene setup adds the component in code and only assigns the lock node, sprites and arrow images. It therefore picks up the defaults, and nothing it assigns changes meaning. The button handlers are untouched, so the menu tests that click RightBtn_OnClick and LeftBtn_OnClick behave as before. If m_EnableSwipe is false, OnEndDrag reduces to the old nearest-page snap.

Some edge cases. A drag that starts mid-lerp starts wherever the content is. For example, at 0.3 while easing toward 0.5 the nearest page is 0.5, so a quick swipe left from there lands on 0. That is one page from where the player visibly was. On the last page, a quick swipe further right can overscroll elastically past 1. The delta is positive and the target clamps to 1, so it settles in place. A quick drag from 0 to 0.4 already has 0.5 as its nearest page, which differs from the start page 0, so it stays at 0.5 and does not jump to 1.

Two worked examples under the new lines. From 0, a drag to 0.15 lasting 0.2 seconds gives delta 0.15 and a nearest page of 0 at both ends, so mTargetPos becomes 0.5 and both arrows show the "more" sprite. The same drag lasting 0.6 seconds exceeds the time limit and snaps back to 0, with the left arrow showing the end sprite, exactly as it does today.

Tests for this should drive OnBeginDrag and OnEndDrag directly, with controlled positions and times. They should pin down four things: a fast short swipe turns one page in each direction; a slow short drag does not; a fast drag past halfway moves only one page; and disabling the option restores pure nearest-page snapping. A further test should confirm that the lock and background still update through Move once the new target is set.

@@ -15,6 +15,14 @@
     ScrollRect mRect;
 
     float mTargetPos;
+
+    // Swipe paging: a quick drag turns one page even if it does not pass halfway
+    public bool m_EnableSwipe = true;
+    public float m_SwipeMaxTime = 0.3f;
+    public float m_SwipeMinDistance = 0.05f;
+
+    float mDragStartPos;
+    float mDragStartTime;
 
     bool mMove;
     bool mChange;
@@ -145,6 +153,19 @@
         }
     }
 
+    float GetNearestPage(float position)
+    {
+        if (position <= 0.25f)
+        {
+            return 0;
+        }
+        else if (position <= 0.75f)
+        {
+            return 0.5f;
+        }
+        return 1;
+    }
+
     public void LeftBtn_OnClick()
     {
         mTargetPos -= 0.5f;
@@ -176,6 +197,8 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         mMove = false;
+        mDragStartPos = mRect.horizontalNormalizedPosition;
+        mDragStartTime = Time.unscaledTime;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -183,22 +206,31 @@
         mRect.OnEndDrag(eventData);
 
         float position = mRect.horizontalNormalizedPosition;
-
-        if (position <= 0.25f)
-        {
-            mTargetPos = 0;
+        mTargetPos = GetNearestPage(position);
+
+        if (m_EnableSwipe)
+        {
+            float delta = position - mDragStartPos;
+            float duration = Time.unscaledTime - mDragStartTime;
+            if (duration <= m_SwipeMaxTime && Mathf.Abs(delta) >= m_SwipeMinDistance
+                && mTargetPos == GetNearestPage(mDragStartPos))
+            {
+                mTargetPos = Mathf.Clamp(mTargetPos + (delta > 0 ? 0.5f : -0.5f), 0, 1);
+            }
+        }
+
+        if (mTargetPos == 0)
+        {
             m_Left.sprite = m_ArrowsImageArray[0];
             m_Right.sprite = m_ArrowsImageArray[1];
         }
-        else if (position <= 0.75f)
-        {
-            mTargetPos = 0.5f;
+        else if (mTargetPos == 0.5f)
+        {
             m_Left.sprite = m_ArrowsImageArray[1];
             m_Right.sprite = m_ArrowsImageArray[1];
         }
         else
         {
-            mTargetPos = 1;
             m_Left.sprite = m_ArrowsImageArray[1];
             m_Right.sprite = m_ArrowsImageArray[0];
         }
